The signal editor only returns to the settings it opened with when Cancel closes it. A user who has tried a few changes, maybe in Live mode, cannot go back to the starting point and keep working. The Options menu should offer that, without closing the editor.

Today the editor keeps a copy of the component in Backup when UpdateEditor runs with CreateBackup. The only use of that copy is in FormClosed: when CancelChanges is set, SG.Assign(Backup) runs and the window is gone. The property grids and the band table write straight into the component, so after a series of edits there is no way back short of cancelling and reopening the dialog. The Options menu holds Live, Continuous and Stay on top, and it is the natural place for a revert command.

Reverting itself is just SG.Assign(Backup). The harder part is showing the restored values again. Calling Refresh on each PropertyGrid would cover the plain pages. It would not cover pages that show a wrapper built in Pages(), such as FIRDesignForm's band rows, which hold the template's records as they were read. The page-building part of UpdateEditor already rebuilds all of that through the virtual Pages(), and it also resets continuousItem from SG.Continuous. So I split that part into its own private method. UpdateEditor calls it as before, and the revert calls it after the Assign. Callers of UpdateEditor see no difference.

The revert then calls UpdateComp, so in Live mode it raises OnParameterUpdate and ParamUpdate, just as any grid change does. Outside Live mode the Update button stays the way to recompute. Rebuilding the tabs would normally jump back to the first page, so I keep SelectedIndex across the rebuild when it is still in range. When no backup was ever made, because UpdateEditor ran only with CreateBackup false, there is nothing to revert to. The menu item is disabled when the menu opens, and the method returns early. Cancel keeps working as before, since Backup itself is left untouched.

For example, take a spectrum editor on its third page with Continuous switched on since opening. Today, Revert is impossible. With the change, Continuous goes back to its backed-up value, the Continuous check mark follows it, and the third page stays selected. A test should pin down that the values shown after a revert equal the backup's, and that a later Cancel still restores the backup. I also update the class summary to list the new menu entry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Editor form of a signal component: pages with a property grid each, on the component or on
-    /// one of its parts, with OK, Cancel, Update and an Options menu (Live, Continuous, Stay on top).
+    /// one of its parts, with OK, Cancel, Update and an Options menu (Live, Continuous, Stay on top,
+    /// Revert, which puts back the backed-up settings without closing).
     /// Changes go straight into the component; in Live mode each one raises OnParameterUpdate and
     /// the component's ParamUpdate, otherwise Update calls ParamUpdate. Cancel restores the settings
     /// the component had when UpdateEditor made the backup. Closing ends the editor session
@@ -37,10 +38,13 @@
             ShowInTaskbar = false;
             Button ok = new Button { Text = "OK" }, cancel = new Button { Text = "Cancel" }, options = new Button { Text = "Options..." };
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { liveItem, continuousItem, new ToolStripSeparator(), stayOnTopItem });
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert");
+            menu.Items.AddRange(new ToolStripItem[] { liveItem, continuousItem, new ToolStripSeparator(), stayOnTopItem, new ToolStripSeparator(), revertItem });
+            menu.Opening += (s, e) => revertItem.Enabled = Backup != null;
             liveItem.Click += (s, e) => ToggleLive(liveItem.Checked);
             continuousItem.Click += (s, e) => ToggleContinuous(continuousItem.Checked);
             stayOnTopItem.Click += (s, e) => ToggleStayOnTop(stayOnTopItem.Checked);
+            revertItem.Click += (s, e) => RevertChanges();
             ok.Click += (s, e) => Close();
             cancel.Click += (s, e) => { CancelChanges = true; Close(); };
             options.Click += (s, e) => menu.Show(options, 0, options.Height);
@@ -70,6 +74,25 @@
                 Backup = (TAnalysis)Source.GetType().GetConstructor(new[] { typeof(Component) }).Invoke(new object[] { this });
                 Backup.Assign(SG);
             }
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Puts back the settings of the backup without closing the editor and shows them again;
+        /// in Live mode the component is updated as after any change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Backup == null) return;
+            SG.Assign(Backup);
+            int selected = pages.SelectedIndex;
+            ShowPages();
+            if (selected >= 0 && selected < pages.TabCount) pages.SelectedIndex = selected;
+            UpdateComp();
+        }
+
+        private void ShowPages()
+        {
             pages.TabPages.Clear();
             foreach (KeyValuePair<string, object> p in Pages())
             {
